Saving a script in the editor returns only compiler errors and warnings. Informational diagnostics are dropped, so a script whose only findings are informational looks completely clean. Let a caller of EditCode ask for them with an optional includeInfo request value and receive them in an additional infos field of the reply. Requests that do not send the value must get the same reply as today.

EditCode saves and compiles the code, then builds its reply by filtering the diagnostics twice, once for Error and once for Warning. Anything with Info or Hidden severity falls through both filters, and the comment above the branch says so. The loss is silent: the reply gives no hint that something was left out, so whoever edits the script cannot tell "nothing to report" from "something minor to report". Info findings are meant for a reader, whereas Hidden ones are by definition not meant to be shown, so only the Info group is worth exposing.

I make this opt-in through an optional boolean parameter, includeInfo, that defaults to false. Always adding a third field would be shorter, but it would change the reply for every existing client, and a script that loops over the reply's fields could start showing entries it never expected. Folding Info items into warnings would be worse, because it would overstate their weight. With the default, a request that omits the value binds to false and takes the same two return statements as now, with the same two fields.

Take a compile that yields one Warning and two Info diagnostics. Today errors is the string "[]" and warnings is a string holding a one-element array; the two Info items vanish. With includeInfo set to true, those two fields are unchanged and infos is a string holding a two-element array. Now take a compile that yields a single Info item: today both strings are "[]", which reads as a clean script. With the option on, infos carries that one item, and without it the reply is still the two "[]" strings.

The shape of the new field should follow its neighbours, awkward as they are. When there are diagnostics, each list is serialized to a string inside the JSON reply, so the client parses it a second time; infos does the same. When the result is null or empty, errors and warnings are EmptyResult objects rather than strings, so infos must be one too in that case. Leaving it out there would force a client that asked for it to handle a missing field, and using a string would make one field behave differently from the other two. Tidying up that mixed format is a separate matter, since existing clients probably depend on it.

Tests should pin four cases: diagnostics present and diagnostics absent, each with and without includeInfo. Without it, the reply must have no infos field at all. With it, a Hidden diagnostic must appear in none of the three lists. It still has to be checked that SaveAndCompile passes Info diagnostics through rather than filtering them itself; the existing comment suggests that it does. The summary comment and the one above the branch both describe what is returned, so they need to mention the new option.

@@ -3,7 +3,8 @@
  * dialog partial or the edit view. The POST actions for New and Rename first run CheckScriptName
  * into ModelState. On failure they re-render the dialog with errors; otherwise they call
  * ScriptModel and answer with JSON. EditCode saves and compiles the code, then returns its
- * diagnostics split into errors and warnings.
+ * diagnostics split into errors and warnings, plus the informational ones when the caller
+ * asks for them.
  */
 using System.Linq;
 using System.Web;
@@ -99,22 +100,37 @@
 
         [HttpPost]
         [ValidateAntiForgeryToken]
-        public ActionResult EditCode(int id, string code)
+        public ActionResult EditCode(int id, string code, bool includeInfo = false)
         {
             ViewBag.Navigation = CommandsWrapper.SetCommands(CommandsForPage.ScriptEdit);
             var result = scriptModel.SaveAndCompile(id, code);
             // Null or empty diagnostics go to the else branch. Otherwise each severity list is
-            // serialized to a JSON string, so the client must parse errors and warnings a second
-            // time. Diagnostics with Info or Hidden severity are dropped.
+            // serialized to a JSON string, so the client must parse every list a second time.
+            // Diagnostics with Info severity are returned only when includeInfo is set; those
+            // with Hidden severity are always dropped.
             if (result != null && result.Any())
             {
                 string errors = JsonConvert.SerializeObject(result.Where(x => x.Severity == Microsoft.CodeAnalysis.DiagnosticSeverity.Error)),
                     warnings = JsonConvert.SerializeObject(result.Where(x => x.Severity == Microsoft.CodeAnalysis.DiagnosticSeverity.Warning));
 
+                if (includeInfo)
+                {
+                    string infos = JsonConvert.SerializeObject(result.Where(x => x.Severity == Microsoft.CodeAnalysis.DiagnosticSeverity.Info));
+
+                    return Json(new { errors, warnings, infos });
+                }
                 return Json(new { errors, warnings });
             }
             else
+            {
+                // infos has the same empty form as the other two fields, so a client that asked
+                // for it always finds it in the reply.
+                if (includeInfo)
+                {
+                    return Json(new { errors = new EmptyResult(), warnings = new EmptyResult(), infos = new EmptyResult() });
+                }
                 return Json(new { errors = new EmptyResult(), warnings = new EmptyResult() });
+            }
         }
     }
 }
